The pool size and view of each particle effect sit in two long rows of bare numbers, matched to effect ids only by counting positions. Tuning one effect's pool, or adding an effect, means counting commas, and a miscount silently gives another effect the wrong limit. The effect and view counts are also typed by hand.

Make each effect's view and pool size readable and editable beside the effect's name. An effect that is left out, set up twice or given a view without a prefab path should fail on first use of the data. All existing names and values must stay as they are.

Today fsc and particleNumOnScene are each a single line of 25 integers. The position in the row is the effect id, so the only way to learn which effect a number belongs to is to count from the left. In particleNumOnScene the run 6, 6, 6, 6 followed by 4 and 8 gives no hint of where one effect ends and the next begins. The pool sizes are the values somebody is most likely to tune, and they are the hardest ones in the class to find.

The root of it is that the ids have names but the data attached to them does not use those names. The comment above the ids admits as much: a new id needs a slot at that index in both arrays. Nothing checks that this happened. If a value is dropped from the middle of particleNumOnScene, every later effect quietly takes its neighbour's limit, and only the last id runs off the end of the array. The counts have the same weakness, because fqz and fqx are both typed as 24, and the comment on fqx says they match only because each id maps to the view with the same number.

I want one statement per effect that names the id and gives its view and pool size together. A static constructor suits this, because all static field initialisers run before its body, so the ids, the path list and the empty arrays are ready by then. Each statement calls a small private helper, DefineEffect, which writes both arrays at the index given by the id. The order of the statements stops mattering, and changing a pool means finding a name.

A lighter option is to keep the rows and break them over 24 lines with a trailing comment per value. That reads better but still ties data to position, and a comment can drift from the number beside it without anyone noticing. A heavier option is to fold the prefab paths into the same statements. I leave fqy as a list, because its entries describe themselves, and because views are a separate numbering that several effects may share. Keeping the view as an explicit argument preserves that freedom.

The public surface has to stay put. BlackHoleArea spawns ShurikenParticleData.BlackHoleParticle and ChristmasSnowBuff spawns CHRISTMAS_SNOW, and the particle manager probably reads the arrays and counts directly. So fsc, particleNumOnScene, fqy, fqz and fqx all keep their names, types and contents. The two arrays are allocated with fqz + 1 slots, which is 25, and slot 0 keeps its default of 0, the same value the literal rows hold there.

Taking LaserFocus, id 7, the present rows give fsc[7] as 7 and particleNumOnScene[7] as 4. Under the new code DefineEffect(LaserFocus, 7, 4) stores exactly those two values. EFFECT_NORMAL_BULLET_STUCK, id 19, reads 8 from the row today and receives 8 from its own statement afterwards. The difference shows when something is forgotten. Suppose fqz becomes 25 and nothing else changes: today both rows still end at index 24, so the mistake surfaces only when some code reaches for index 25. With the new check, the constructor finds fsc[25] still 0 and throws, naming effect 25.

Two mistakes deserve an explicit failure. Defining an id twice would let the later statement overwrite the earlier one, so DefineEffect throws when the slot is already filled. After all definitions, a loop over 1..fqz throws if an effect's view is below 1 or above fqx, which covers both a missing definition and a view that has no path. The opposite slip, defining an id above fqz, already fails on the array index. I do not judge pool sizes themselves, since the present data states no rule about which sizes are acceptable.

BlackHoleParticle needs care because it is an alias: it copies the value of fra. Giving it its own definition would trip the duplicate check, so only fra is defined, and the comment on the alias should say so. Both names then keep reading index 1, with view 1 and a pool of 2. The remark on the stuck-bullet effect speaks of a pool table, so its wording should point to the definitions instead.

Initialisation order is the subtle part. C# runs static field initialisers in textual order, so fqz must stay above the arrays that use it, and fqx must move below fqy once it is computed from fqy.Length. With 24 paths after the empty slot 0 it still comes to 24. A throw inside a static constructor reaches the caller as a TypeInitializationException with my message as the inner exception, and the class stays unusable until the domain reloads. For a programming mistake in fixed data, that loud failure is what I want.

A test should pin the full contents of fsc and particleNumOnScene against the present 25 values each, since a slip while transcribing the row is the main risk here. It should also confirm that fqz and fqx are both 24 and that BlackHoleParticle equals fra. The failure paths are harder to reach from a test because the definitions are fixed, so I would check those by temporarily breaking a definition in the editor.

@@ -3,7 +3,8 @@
  * fqy turns that view into a prefab path. particleNumOnScene, also indexed by effect id, gives the
  * pool size. Every array starts with an unused slot 0, so each holds one more entry than it has
  * ids, and ids start at 1. For example, LaserFocus is 7: fsc[7] is 7, fqy[7] is the LaserFocus
- * prefab, and particleNumOnScene[7] allows 4 instances at once.
+ * prefab, and particleNumOnScene[7] allows 4 instances at once. The static constructor fills fsc
+ * and particleNumOnScene from one DefineEffect line per effect.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class ShurikenParticleData
 {
     /// <summary>
-    /// Effect ids. Each one indexes fsc and particleNumOnScene directly, so a new id needs a slot
-    /// at that index in both arrays, and fqy needs a new path if the id gets its own view.
+    /// Effect ids. Each one indexes fsc and particleNumOnScene directly, so a new id needs a raised
+    /// fqz and a DefineEffect line, and fqy needs a new path if the id gets its own view.
     /// </summary>
     [NonSerialized] public static int fra = 1;
     [NonSerialized] public static int frb = 2;
@@ -38,7 +39,7 @@
     [NonSerialized] public static int fireBall2ExplodeID = 17;
     [NonSerialized] public static int FIRE_BALL = 18;
     /// <summary>
-    /// This effect allows 8 instances at once, the largest pool in the table.
+    /// This effect allows 8 instances at once, the largest pool defined below.
     /// </summary>
     [NonSerialized] public static int EFFECT_NORMAL_BULLET_STUCK = 19;
     [NonSerialized] public static int LiveMusicParticle = 20;
@@ -48,20 +49,15 @@
     [NonSerialized] public static int EFFECT_1006_host_thunder2 = 24;
     /// <summary>
     /// Not a new id: it reuses id 1 from fra, so both names share one pool and the BlackHole
-    /// prefab.
+    /// prefab. Only fra is defined in the static constructor.
     /// </summary>
     [NonSerialized] public static int BlackHoleParticle = fra;
-    // Number of effect ids and of loaded views.
+    // Number of effect ids. The static constructor must define each of 1..fqz exactly once.
     [NonSerialized] public static int fqz = 24;
-    /// <summary>
-    /// Counts views, the entries of fqy after slot 0. It matches fqz only because fsc maps each
-    /// effect id to the view with the same number.
-    /// </summary>
-    [NonSerialized] public static int fqx = 24;
     // View of each effect id (index 0 unused).
-    [NonSerialized] public static int[] fsc = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
+    [NonSerialized] public static int[] fsc = new int[fqz + 1];
     // Instances of each effect that may be on screen at once.
-    [NonSerialized] public static int[] particleNumOnScene = new int[] { 0, 2, 4, 6, 6, 4, 4, 4, 6, 2, 3, 4, 2, 4, 6, 6, 6, 6, 4, 8, 2, 4, 2, 4, 4 };
+    [NonSerialized] public static int[] particleNumOnScene = new int[fqz + 1];
     // Prefab of each view.
     [NonSerialized] public static string[] fqy = new string[] { "",
         "Effect/Shuriken/BlackHole",
@@ -89,4 +85,51 @@
         "Effect/Shuriken/IceBlessing",
         "Effect/Shuriken/HostThunder2",
     };
+    // Number of views, the entries of fqy after slot 0. Must stay below fqy, whose length it needs.
+    [NonSerialized] public static int fqx = fqy.Length - 1;
+
+    /// <summary>
+    /// Defines every effect once: its id, its view in fqy and its pool size.
+    /// </summary>
+    static ShurikenParticleData()
+    {
+        DefineEffect(fra, 1, 2);
+        DefineEffect(frb, 2, 4);
+        DefineEffect(frc, 3, 6);
+        DefineEffect(frd, 4, 6);
+        DefineEffect(frh, 5, 4);
+        DefineEffect(frn, 6, 4);
+        DefineEffect(LaserFocus, 7, 4);
+        DefineEffect(ChainLightningMuzzle, 8, 6);
+        DefineEffect(HalloweenPumpkinParticle, 9, 2);
+        DefineEffect(GROW_SHURIKEN_TYPE, 10, 3);
+        DefineEffect(LightningBallParticle, 11, 4);
+        DefineEffect(CHRISTMAS_SNOW, 12, 2);
+        DefineEffect(IMPRISON_AREA_GLOW, 13, 4);
+        DefineEffect(FIRE_SHOCK, 14, 6);
+        DefineEffect(BlackFireExplosion, 15, 6);
+        DefineEffect(fireBall2ID, 16, 6);
+        DefineEffect(fireBall2ExplodeID, 17, 6);
+        DefineEffect(FIRE_BALL, 18, 4);
+        DefineEffect(EFFECT_NORMAL_BULLET_STUCK, 19, 8);
+        DefineEffect(LiveMusicParticle, 20, 2);
+        DefineEffect(EFFECT_107_BOMB_FLEEZE, 21, 4);
+        DefineEffect(EFFECT_620_curse_boss, 22, 2);
+        DefineEffect(IceBlessingParticle, 23, 4);
+        DefineEffect(EFFECT_1006_host_thunder2, 24, 4);
+        for (int id = 1; id <= fqz; id++)
+        {
+            if (fsc[id] < 1 || fsc[id] > fqx)
+                throw new InvalidOperationException("Effect " + id + " has no view in fqy");
+        }
+    }
+
+    // Stores the view and pool size of one effect id, which must not be defined yet.
+    private static void DefineEffect(int id, int view, int poolSize)
+    {
+        if (fsc[id] != 0)
+            throw new InvalidOperationException("Effect " + id + " is defined twice");
+        fsc[id] = view;
+        particleNumOnScene[id] = poolSize;
+    }
 }
